Text repair for automated-operation variables judges each stretch of high Latin-1 characters separately and looks only at its first decoded character. Correct rows get damaged: "Ø50" becomes "Ш50" and "м²" loses its superscript. Damaged rows can stay damaged: a name opening with « or a number sign is left unreadable.

Decide for each row whether its text arrived damaged. Rows that arrived intact must keep name and value exactly as sent, and rows that arrived damaged must be repaired in full. Where a row gives no clear answer, today's result should stay. These variables carry engineering values, so silent changes matter.

Normalize currently runs one regular expression over whatever string it is given. Every run of characters from U+0080 to U+00FF goes back to bytes through ISO-8859-1 and is reread as Windows-1251. If the first decoded character falls between U+0400 and U+04FF, the whole run is replaced; otherwise the run stays as it was. Nothing outside the run influences the decision, not even the rest of the same string.

That test is wrong in two directions. It is too eager, because many ordinary Latin-1 symbols share a byte with a Cyrillic letter. It is also too timid, because Windows-1251 puts quotes, the number sign and other punctuation in the same upper half, and a run that opens with one of those is rejected along with all the real letters after it.

Take a row that arrived correctly, with type "строка" and value "Ø50×3". The present code finds two runs. U+00D8 becomes byte 0xD8, which Windows-1251 reads as "Ш", and U+00D7 becomes 0xD7, which reads as "Ч". Both are in the Cyrillic block, so the value comes out as "Ш50Ч3". In the same way the superscript in "10 м²" is byte 0xB2 and turns into U+0406. For dimensions and units this is a bad outcome: the result looks plausible and nothing signals that it changed.

Now take a damaged row, with type "ñòðîêà" and name "«Äèàìåòð»". The name is one single run, since the guillemets are in the same range as the letters. Its first decoded character is "«", which is not Cyrillic, so the present code returns the name still garbled. A value such as "¹7" fails for the same reason: the byte 0xB9 decodes to the number sign U+2116, outside the tested block, and the superscript one survives.

No refinement of the single-run test can settle this. A lone "Ø" is a valid diameter sign in one row and a damaged "Ш" in another, and the character itself is identical. Counting Cyrillic letters in the run instead of checking the first would rescue the quoted name, but it would still turn "Ø" into "Ш". The decision needs evidence from outside the value.

The row already carries that evidence. GetTypeFromString knows exactly four type names, all of them Cyrillic. If the raw type equals one of them without any decoding, the row's text arrived intact. If it equals one of them only after decoding, the row arrived damaged. A short closed vocabulary is a far better witness than a free-form name or value, where almost any character may be legitimate.

So I classify the row once from its raw type, before anything is normalised, and pass that state to Normalize for the name, the type and the value. An intact row returns its text untouched. A damaged row has every high run decoded, whatever its first character is. With the examples above, "Ø50×3" stays "Ø50×3", "«Äèàìåòð»" becomes "«Диаметр»" and "¹7" becomes "№7".

Some rows have a type that matches in neither form, or none at all. There I have no evidence, and I don't want to invent a new guess, so the existing first-character rule remains as the fallback. Those rows give the same result as today, including the fall back to the String type for an unrecognised name. A missing type also still fails inside the type lookup: classification treats it as undecided, and lowercasing null then throws as it does now.

The classification and the type lookup have to agree on what counts as a known name. Keeping the names in a switch and repeating them for classification would invite them to drift apart, so I move the four names into one dictionary that both use. The key is built in one place too, lowercased with the invariant culture and then trimmed, which is what the switch does today. Decoding must come before lowercasing, because lowercasing Latin-1 characters first is not the same operation as lowercasing the Cyrillic letters they stand for.

I considered deciding once for the whole document. It would let a row with an unknown type borrow evidence from its neighbours, but it would also let one odd row determine how all the others are treated. Deciding per attribute is the other extreme and brings back the present problem, since a value of "Ø50" has nothing in it to judge by. The row is the smallest unit that has a dependable witness, so I stay with it.

There is one assumption I should state plainly. If a row has a readable type and a garbled name, the present code would repair the name and the new code leaves it alone. That is the price of honouring intact rows. The attributes of a row come out of the same XML string, and the repository passes that string in whole as result.VariablesText, so damage probably affects the row evenly. Whether stored texts ever mix the two within a row still has to be checked against real data.

Decoding everything in a damaged row is safe for characters that share a position in both encodings. The degree sign, plus-minus and guillemets map to themselves, so they pass through unchanged. Characters above U+00FF are never matched by the expression, so any Cyrillic that is already readable in such a row survives too. Logical rows keep working because the value is normalised before the logical check, so "Äà" under a damaged logical type is still "Да" by the time that check is reached.

Tests should go through ParseFromXmlString, since the helpers are private. For an intact row I would pin "Ø50×3" and "10 м²" as unchanged, with a readable name beside them. For a damaged row I would pin the quoted name, the number sign and a plain word, together with the resolved type. Each of the four type names deserves a case in both readable and damaged form, with mixed case and surrounding spaces, because they now drive both the type and the repair.

A last group should hold the fallback in place: with an unknown type such as "abc", "Äà" still becomes "Да", while "«Äà»" is still returned as it came. That looks odd next to the new behaviour, but it marks the boundary clearly, and a later decision to treat such rows differently would then be deliberate. The public signature does not change, so the repository's call compiles as it is, and only the repaired text it receives differs.

@@ -1,10 +1,11 @@
 /*
  * Turns an XML list of automated-operation variables into AutoOperationVariable objects.
- * ParseFromXmlString reads the attributes of each ROW element. It passes name, type and value
- * through Normalize, which repairs Cyrillic text that arrived as Latin-1 characters. It then maps
- * the type name to an enum with GetTypeFromString and rewrites logical values to a fixed yes/no
- * form with GetBooleanStringValue. The static constructor builds the two encodings once, and every
- * call shares them.
+ * ParseFromXmlString reads the attributes of each ROW element. Some rows arrive with their Cyrillic
+ * text turned into Latin-1 characters. The type name comes from a short fixed list, so
+ * DetectRowTextState uses it to tell whether a row is damaged, and Normalize then repairs the name,
+ * type and value or leaves them alone. GetTypeFromString maps the type name to an enum, and
+ * GetBooleanStringValue rewrites logical values to a fixed yes/no form. The static constructor
+ * builds the two encodings once, and every call shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     private static readonly Encoding Iso8859;
     private static readonly Encoding Windows1251;
 
+    // The known type names in lower case. They resolve the type of a variable and also show
+    // whether the text of its row arrived intact.
+    private static readonly Dictionary<string, AutoOperationVariablesTypes> TypesByName = new()
+    {
+        ["строка"] = AutoOperationVariablesTypes.String,
+        ["целое число"] = AutoOperationVariablesTypes.Integer,
+        ["вещественное число"] = AutoOperationVariablesTypes.RealNUmber,
+        ["логическое значение"] = AutoOperationVariablesTypes.Logical
+    };
+
+    // Runs of characters that Windows-1251 bytes turn into when they are read as Latin-1.
+    private static readonly Regex HighCharacterRuns = new(@"[\x80-\xFF]+");
+
     static AutoOperationVariablesParser()
     {
         // .NET Core ships with only a few encodings, so without registering the code-pages
@@ -55,13 +69,16 @@
                 var varType = row.Attribute("_VARTYPE")?.Value;
                 var value = row.Attribute("_VALUE")?.Value;
 
-                varName = Normalize(varName);
-                varType = Normalize(varType);
+                // Judged by the raw type name, before anything in the row is repaired.
+                var textState = DetectRowTextState(varType);
+
+                varName = Normalize(varName, textState);
+                varType = Normalize(varType, textState);
                 
                 // The type is resolved from the already normalized type string, so a type name
                 // that arrived as mis-decoded Cyrillic still matches.
                 var type = GetTypeFromString(varType);
-                value = Normalize(value);
+                value = Normalize(value, textState);
 
                 //BOOL?
                 if (type == AutoOperationVariablesTypes.Logical)
@@ -98,33 +115,62 @@
     {
         // Matching ignores case and surrounding spaces, and any unrecognized name falls back to
         // String.
-        return type.ToLowerInvariant().Trim() switch
-        {
-            "строка" => AutoOperationVariablesTypes.String,
-            "целое число" => AutoOperationVariablesTypes.Integer,
-            "вещественное число" => AutoOperationVariablesTypes.RealNUmber,
-            "логическое значение" => AutoOperationVariablesTypes.Logical,
-            _ => AutoOperationVariablesTypes.String
+        return TypesByName.TryGetValue(GetTypeKey(type), out var knownType)
+            ? knownType
+            : AutoOperationVariablesTypes.String;
+    }
+
+    private static string GetTypeKey(string type)
+    {
+        return type.ToLowerInvariant().Trim();
+    }
+
+    private static RowTextState DetectRowTextState(string? rawType)
+    {
+        if (string.IsNullOrWhiteSpace(rawType))
+        {
+            return RowTextState.Unknown;
+        }
+
+        // All known names are Cyrillic, so a direct match proves that the text was read correctly.
+        if (TypesByName.ContainsKey(GetTypeKey(rawType)))
+        {
+            return RowTextState.Intact;
+        }
+
+        return TypesByName.ContainsKey(GetTypeKey(DecodeAllRuns(rawType)))
+            ? RowTextState.Misdecoded
+            : RowTextState.Unknown;
+    }
+
+    private static string Normalize(string? text, RowTextState textState)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        return textState switch
+        {
+            RowTextState.Intact => text,
+            RowTextState.Misdecoded => DecodeAllRuns(text),
+            _ => DecodeCyrillicRuns(text)
         };
     }
 
-    private static string Normalize(string? text)
-    {
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return text;
-        }
-
-        // Each run of characters U+0080–U+00FF is turned back into the same bytes through
-        // ISO-8859-1 and reread as Windows-1251. For example, U+00C0 becomes byte 0xC0, which
-        // Windows-1251 reads as U+0410; that lies in the Cyrillic block, so the run is replaced.
-        // Only the first decoded character is tested, and if it is not Cyrillic the run is kept as
-        // it was.
-        return Regex.Replace(text, @"[\x80-\xFF]+", match =>
+    private static string DecodeAllRuns(string text)
+    {
+        return HighCharacterRuns.Replace(text, match => DecodeRun(match.Value));
+    }
+
+    private static string DecodeCyrillicRuns(string text)
+    {
+        // Used when the type name gives no evidence. Only the first decoded character of a run is
+        // tested, and if it is not Cyrillic the run is kept as it was.
+        return HighCharacterRuns.Replace(text, match =>
         {
             var foundBytes = match.Value;
-            var bytes = Iso8859.GetBytes(foundBytes);
-            var decoded = Windows1251.GetString(bytes);
+            var decoded = DecodeRun(foundBytes);
 
             if (decoded.Length > 0 && decoded[0] >= '\u0400' && decoded[0] <= '\u04FF')
             {
@@ -133,6 +179,13 @@
 
             return foundBytes;
         });
+    }
+
+    private static string DecodeRun(string run)
+    {
+        // ISO-8859-1 gives back the original bytes, which are then reread as Windows-1251. For
+        // example, U+00C0 becomes byte 0xC0, which Windows-1251 reads as U+0410.
+        return Windows1251.GetString(Iso8859.GetBytes(run));
     }
 
     private static string GetBooleanStringValue(string? value)
@@ -155,4 +208,16 @@
             _ => string.Empty
         };
     }
+
+    private enum RowTextState
+    {
+        // The type name is not recognized in either form.
+        Unknown,
+
+        // The type name is readable as sent, so the row needs no repair.
+        Intact,
+
+        // The type name is readable only after decoding, so the whole row needs repair.
+        Misdecoded
+    }
 }
